After a player opens the free gift, the panel shows only the coins received ("+100" and so on). Nothing tells them that another gift becomes available two hours after each collection, so the wait looks arbitrary and there is no reason to come back. The panel should be able to show a live countdown to the next gift once the current one is opened, and switch to a short "ready" message when the wait is over. The countdown must agree with when the gift is actually offered again. Panels without a text element assigned for it should behave exactly as they do today.

Today the flow is simple. Check offers the gift when more than four games have been played and nothing has been collected yet. After that it reads the saved collection time, turns it back into a DateTime with FromBinary, and returns 2 once the local clock is at least TIME_DELAY minutes, which is 120, past it. OnButtonClick hides the button, shows receivedObject, saves DateTime.Now as a ToBinary string, pays from rewardTable, increments the count and plays the effects. The only text the player gets is receivedLabel set to "+" plus the reward. The two-hour rule exists only inside Check, and the player never sees it.

The gap is the missing feedback after a collection. The panel already has a "received" state, and that is the natural place to show when the next gift comes. Every piece of data needed is already at hand in OnButtonClick, namely the moment of collection and the fixed delay. This concerns the panel's own job and no other notification, so it belongs in this class.

I want it to be optional. The panel is probably built in more than one way. One of them assembles it in code through an Offer call with a title and an "OPEN" button. I can't assume that every build has a spare text element, so I add a public UnityEngine.UI.Text field, nextGiftLabel, that defaults to unassigned. Every new code path checks it for null first. When it is null the panel does exactly what it does now: the same start-up, the same click handling, the same saved values. Next to it go two public strings, a prefix ("Next gift in ") and a ready text ("Next gift ready!"), so the wording can be set in the inspector without touching code. They are plain fields, not constants, because copy like this tends to be tuned.

The countdown has to match Check exactly, or the label could say "ready" while the gift is still withheld, or the reverse. Check's condition is currentTime minus timeShown, in minutes, at least 120. In other words the gift is due once timeShown plus 120 minutes is not after now. I put that in a small static helper, GetTimeUntilNextGift, which takes the collection time and the current time and returns collectionTime.AddMinutes(TIME_DELAY) minus currentTime, floored at TimeSpan.Zero. A result of zero means Check would now return 2. I use TIME_DELAY, not a second copy of the number, so changing the delay moves both together.

I considered also rewriting Check on top of that helper, so that both places share one expression. I'm leaving Check alone. Its contract, that 0 or 2 is returned for exact inputs, is covered by tests that assert both values, and comparing TotalMinutes as a double is not bit-for-bit the same operation as comparing TimeSpans at tick resolution. The difference could only appear at a sub-millisecond boundary, but there is no reason to risk changing a tested rule for a display feature. The helper follows the same rule, and that is enough.

For the moment of collection I capture DateTime.Now once in OnButtonClick, in a local. I write that same value to SK_FREE_GIFT_TIME_RECEIVED, using the same ToBinary().ToString() format as today, and I also keep it in a private field, collectedTime. Reading the clock twice would let the label drift from the saved value by a few ticks. With one read, the countdown runs from exactly the instant that Check will later parse back. The stored format and the save key do not change, so existing saves and the test fixtures keep working.

To drive the label I use a coroutine, not Update. The class already uses a coroutine for its timed work in Delayed_Co. The base Notification class probably has lifecycle methods of its own, and I would rather not add a Unity message that might shadow one of them. The coroutine loops. Each pass it computes the remaining time from the wall clock, writes the prefix plus the formatted time, and waits a quarter of a second. Once the remaining time reaches zero it writes the ready text and stops. The interval only decides how often the text refreshes. The value always comes from DateTime.Now, so a stall does not make it drift. If scaled time is paused, WaitForSeconds (the same wait Delayed_Co uses) will pause the refresh, but the first refresh after resuming shows the correct value. Four refreshes a second also keeps the seconds digit from visibly skipping.

Formatting is hours, then minutes and seconds each padded to two digits, for example 1:59:58. I round the total seconds up with Math.Ceiling. Rounding down would let the label read 0:00:00 for almost a full second while the gift is still withheld. Rounding up means the last value shown before the ready text is 0:00:01, and the ready text appears exactly when the helper returns zero, which is when Check flips.

Some worked values, for a collection at 10:00:00. Today, right after the click, the panel shows "+100" (the first collection reads a count of 0) and nothing else. With the new code and a label assigned, the first refresh runs within the same frame. Remaining is just under 7200 seconds, the ceiling gives 7200, and the label reads "Next gift in 2:00:00". At 11:30:15 the remaining time is 29 minutes 45 seconds, shown as "Next gift in 0:29:45". At 12:00:00 the remaining time is zero, the label switches to "Next gift ready!" and the coroutine ends. At that instant Check computes 120 minutes, 120 is at least 120, and it returns 2. The two agree.

If the player keeps the panel open, the countdown simply keeps running. The coroutine is tied to this MonoBehaviour, so it stops on its own when the panel is destroyed. I still add a null-guarded kill of tweens on the label's transform to OnDestroy, because the label gets a short elastic scale-in when it appears, started with the same Go.from pattern Start uses for the panel. The existing OnDestroy summary already describes killing the tweens this panel started, so it stays accurate.

At start-up, Start already hides receivedObject. I hide the label there too, when it is assigned, so it only appears after a click even if it sits outside receivedObject in the hierarchy. The button is deactivated on click, so OnButtonClick runs at most once per panel and only one countdown coroutine is ever started. The header comment gets a sentence about the countdown, since it describes what OnButtonClick does.

For edge cases: if the local clock has been moved back after a collection, the remaining time exceeds two hours and the label shows that honestly. That matches Check, which also keeps withholding the gift, so nothing new is hidden or promised. Hours are not capped at two digits, which is intended. Nothing here touches the reward table, the analytics event, or when EventOnNotificationShown fires.

A test should pin down that GetTimeUntilNextGift returns zero at exactly TIME_DELAY minutes after collection and stays zero afterwards, positive one second before, and that the formatter turns 7199.2 seconds into 2:00:00 and 1 second into 0:00:01. A behavioural check should confirm that with no label assigned the click still saves the same time string and count, and the existing Check tests must still see 0 and 2 for the same inputs.

@@ -4,6 +4,8 @@
  * returns 2 once 120 minutes have passed since the last collection. Start fades the panel in,
  * wires the press feedback and reports the panel as shown after 0.75 seconds. OnButtonClick pays
  * coins from a shrinking table, saves the time and the count, and plays the reward effects.
+ * When nextGiftLabel is assigned, the panel then counts down to the moment Check offers the gift
+ * again, and shows a ready text once that time has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
 	public GameObject receivedObject;
 	public UnityEngine.UI.Text receivedLabel;
 
+	/// <summary>
+	/// Optional label that, after a collection, counts down to the moment Check offers the gift
+	/// again. Left unassigned, the panel behaves as it did without it.
+	/// </summary>
+	public UnityEngine.UI.Text nextGiftLabel;
+
+	/// <summary>
+	/// Text shown before the remaining time, and the text shown once the wait is over.
+	/// </summary>
+	public string nextGiftPrefix = "Next gift in ";
+	public string nextGiftReadyText = "Next gift ready!";
+
 	private Sound downSound;
 	private AudioClip collectAudioClip;
 
@@ -50,6 +64,36 @@
 	/// restores the pressed scale.
 	/// </summary>
 	private bool isDown;
+
+	/// <summary>
+	/// Local time of the collection made from this panel, the same value that is saved under
+	/// SK_FREE_GIFT_TIME_RECEIVED. Drives the countdown shown on nextGiftLabel.
+	/// </summary>
+	private DateTime collectedTime;
+
+	/// <summary>
+	/// Returns the time left until Check offers the gift again after a collection at
+	/// collectionTime, never less than zero. Zero means Check's TIME_DELAY gate is passed.
+	/// </summary>
+	private static TimeSpan GetTimeUntilNextGift (DateTime collectionTime, DateTime currentTime) {
+		TimeSpan remaining = collectionTime.AddMinutes(TIME_DELAY).Subtract(currentTime);
+		if (remaining < TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Formats the remaining wait as hours, minutes and seconds, for example 1:59:58. Seconds are
+	/// rounded up, so the label only reaches zero when the gift is available again.
+	/// </summary>
+	private static string FormatTimeRemaining (TimeSpan remaining) {
+		long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds % 3600) / 60;
+		long seconds = totalSeconds % 60;
+		return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+	}
 
 	public override int Check () {
 		int timesReceived = SaveHandler.ReadInt(SK_FREE_GIFTS_RECEIVED_AMOUNT, 0);
@@ -119,7 +163,10 @@
 		alertAnimation.SetColor(Color.white);
 		Destroy(alertAnimation);
 
-		SaveHandler.WriteString(SK_FREE_GIFT_TIME_RECEIVED, System.DateTime.Now.ToBinary().ToString());
+		// The clock is read once, so the countdown runs from exactly the saved collection time.
+		DateTime now = System.DateTime.Now;
+		SaveHandler.WriteString(SK_FREE_GIFT_TIME_RECEIVED, now.ToBinary().ToString());
+		collectedTime = now;
 
 		int timesReceived = SaveHandler.ReadInt(SK_FREE_GIFTS_RECEIVED_AMOUNT, 0);
 		// Read before the count is incremented below, so the first collection reads 0 and pays
@@ -144,10 +191,21 @@
 		}
 
 		GameAnalyticsSDK.GameAnalytics.NewDesignEvent(ANALYTICS_FREE_GIFT_OPEN_AMOUNT_KEY, 1);
+
+		// The button is hidden above, so this runs at most once and starts a single countdown.
+		if (nextGiftLabel != null) {
+			nextGiftLabel.gameObject.SetActive(true);
+			Go.killAllTweensWithTarget(nextGiftLabel.transform);
+			Go.from(nextGiftLabel.transform, 0.6f, new GoTweenConfig().vector3Prop("localScale", Vector3.one * 0.8f).setEaseType(GoEaseType.ElasticOut));
+			StartCoroutine(NextGiftCountdown_Co());
+		}
 	}
 
 	void Start () {
 		receivedObject.SetActive(false);
+		if (nextGiftLabel != null) {
+			nextGiftLabel.gameObject.SetActive(false);
+		}
 
 		canvasGroup = GetComponent<CanvasGroup>();
 		alertAnimation = GetComponentInChildren<NotificationAlertAnimation>();
@@ -185,6 +243,22 @@
 		entryEnter.eventID = UnityEngine.EventSystems.EventTriggerType.PointerEnter;
 		entryEnter.callback.AddListener(OnButtonEnter);
 		trigger.triggers.Add(entryEnter);
+	}
+
+	/// <summary>
+	/// Refreshes nextGiftLabel from the wall clock until the gift is due again, then shows the
+	/// ready text and stops. The wait only sets how often the text updates.
+	/// </summary>
+	private IEnumerator NextGiftCountdown_Co () {
+		while (true) {
+			TimeSpan remaining = GetTimeUntilNextGift(collectedTime, System.DateTime.Now);
+			if (remaining <= TimeSpan.Zero) {
+				nextGiftLabel.text = nextGiftReadyText;
+				yield break;
+			}
+			nextGiftLabel.text = nextGiftPrefix + FormatTimeRemaining(remaining);
+			yield return new WaitForSeconds(0.25f);
+		}
 	}
 
 	private IEnumerator Delayed_Co () {
@@ -202,6 +276,9 @@
 		Go.killAllTweensWithTarget(canvasGroup);
 		Go.killAllTweensWithTarget(transform);
 		Go.killAllTweensWithTarget(receivedObject.transform);
+		if (nextGiftLabel != null) {
+			Go.killAllTweensWithTarget(nextGiftLabel.transform);
+		}
 		if (downSound != null) {
 			Destroy(downSound.gameObject);
 		}
